The settings store can keep text, whole numbers, booleans and floats, but has no way to keep an enum choice. A caller has to save the enum's number, which silently means something else once the enum is reordered, or do its own parsing. Please let callers save and read enum settings by name, as GetEnum and SetEnum plus get_enum and set_enum for the desktop program. Unrecognised saved text should give the caller's default, and saving a value without a name should be refused.

The members here are thin names over a store that deals in simple types: get_string passes text through, set_int and set_bool pass on a number or a flag, and GetFloat and SetFloat do the same for floats. None of them takes an enum. A caller with a choice to remember therefore has to cast it to an int or turn it into text, and then undo that on the way back, with its own idea of what to do when the saved value makes no sense.

Take an enum with Keep = 0, Lf = 1 and CrLf = 2. Today a caller would write set_int(key, 2) for CrLf. If somebody later inserts a member before CrLf, that saved 2 quietly selects the new member, and a saved 7 casts to a value the enum does not have. With the new methods SetEnum saves the text "CrLf", which survives reordering, and GetEnum returns CrLf for it.

I build this on GetSetting and SetSetting, because the text form is what makes the saved value independent of the enum's order. Going through the int setters would be shorter but would keep the very problem I want gone. When reading, I pass the default's own text as the fallback, so a missing key parses straight back to the default. The desktop names simply forward, so both sets of callers share one rule.

The trap is Enum.TryParse: it accepts digits, so "7" succeeds and yields an undefined value. Enum.IsDefined would catch that, but it also rejects legitimate combinations of a [Flags] enum. I rely instead on ToString, which gives names whenever the value can be expressed by them and a number otherwise. A result that starts with a digit or a minus sign therefore has no name. So "7" gives the default, "crlf" gives CrLf because letter case is ignored, and a combined flags value round-trips as its comma-separated names. Text such as "2" still reads as CrLf, which should help a setting that was saved as a number earlier, provided the int setters write plain decimal text; that is probably so but has to be checked before any existing key is moved over.

On the writing side, saving an unnamed value would store something GetEnum later ignores, so SetEnum throws ArgumentOutOfRangeException and leaves the setting untouched. One consequence is worth knowing: a [Flags] enum without a member for zero cannot save an empty selection, since zero then has no name. Such an enum needs a None member. Renaming a member also makes older saved text unrecognised, and the default applies. Nothing that exists today changes its result, because I only add members.

Tests should pin down the round trip of a single value and of a flags combination, the default for a missing key, for unknown text and for "7", the case-insensitive read, and the exception for an unnamed value with the earlier setting still in place. One check that get_enum reads what set_enum wrote covers the forwarding.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The names the programs' files call the settings store by (SettingsStore, ProgrammingLanguageAppSettings,
 /// EncodingSettings, the project converter's preferences; the desktop program's settings and UserSettings).
@@ -18,6 +20,33 @@
     public static bool EmitUtf8Bom => IncludeUtf8Bom;
     public static bool _writeUtf8Bom => IncludeUtf8Bom;
 
+    /// <summary>
+    /// Reads a setting kept by the name of an enum's value, in any letter case (a [Flags] enum's as a list of names).
+    /// Text that stands for no named value gives the default.
+    /// </summary>
+    public static T GetEnum<T>(string key, T defaultValue) where T : struct, Enum
+    {
+        string text = GetSetting(key, defaultValue.ToString());
+        return Enum.TryParse(text, true, out T value) && IsNamedEnumValue(value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Keeps a setting by the name of its enum value, so that reordering the enum does not change what is saved.
+    /// </summary>
+    public static void SetEnum<T>(string key, T value) where T : struct, Enum
+    {
+        if (!IsNamedEnumValue(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value has no name in " + typeof(T).Name + ".");
+        SetSetting(key, value.ToString());
+    }
+
+    // ToString gives a number for a value that the enum's names cannot express; no name starts like a number.
+    private static bool IsNamedEnumValue<T>(T value) where T : struct, Enum
+    {
+        string text = value.ToString();
+        return !char.IsDigit(text[0]) && text[0] != '-';
+    }
+
     // The desktop program's names (settings, UserSettings).
     public static string get_string(string key, string defaultValue) => GetSetting(key, defaultValue);
     public static void set_string(string key, string value) => SetSetting(key, value);
@@ -25,6 +54,8 @@
     public static void set_int(string key, int value) => SetIntSetting(key, value);
     public static bool get_bool(string key, bool defaultValue) => GetBoolSetting(key, defaultValue);
     public static void set_bool(string key, bool value) => SetBoolSetting(key, value);
+    public static T get_enum<T>(string key, T defaultValue) where T : struct, Enum => GetEnum(key, defaultValue);
+    public static void set_enum<T>(string key, T value) where T : struct, Enum => SetEnum(key, value);
     public static float GetFloat(string key, float defaultValue) => GetFloatSetting(key, defaultValue);
     public static void SetFloat(string key, float value) => SetFloatSetting(key, value);
     public static void RecordAssemblyCustomPath(string sourceFolder, string assemblyName, string path) => AddResolvedAssembly(sourceFolder, assemblyName, path);
